In the batch rest model, the rule that a missing amount and a zero amount mean the same thing is written out twice: once where the divided-pieces rest is assigned, and once where the markup percentage is computed. Each copy has its own branching, and the markup also carries awkwardly named constants for 1 and 100. Please have the rule stated in one place and make both members short enough to read at a glance, so the two cannot drift apart. Every value they give today must stay the same, including empty results and negative amounts.

Two members of this model share one small rule without saying so. The setter for the divided-pieces rest tests whether the incoming value, with null read as 0, equals 0, and stores null if it does. The markup getter applies the same test to PriceBuy and returns null early if it holds. The expression has the same shape in both places, only the operand differs, and in both the outcome of a match is null.

The duplication is small, but it is surrounded by far more text than it deserves. The setter spends a full if/else on choosing between null and the value it was given. The getter has a guard, two local constants, a local variable for the result and a return, all for one line of arithmetic. The constant names, oneReduceValue and oneHundredMultiplierValue, mostly repeat their own values, so a reader has to look up and then back down to learn that the formula subtracts 1 and multiplies by 100.

What both places want is a conversion: zero becomes null, and anything else passes through. I put that in a private static helper, NullIfZero, which takes and returns a nullable decimal. Its body is a single conditional, value == 0 ? null : value. A null input compares unequal to 0 under lifted comparison, so it falls to the second branch and comes back as null, which makes the old value ?? 0 step unnecessary.

The setter then becomes a single assignment of NullIfZero(value) to the backing field. Assigning 0 stores null before and after. Assigning 0.000 does too, since decimal equality ignores trailing zeros. Assigning 3 stores 3, and assigning -2 stores -2, because only exact zero is converted. The getter beside it still returns the field as it stands, so a reader of the property continues to see null for both the unset and the zero case.

For the markup, I let the divisor carry the guard. Dividing PriceSales by NullIfZero(PriceBuy) is a lifted operation, so a null divisor yields null without any division taking place, and the subtraction and multiplication pass that null along. With PriceBuy 0 and PriceSales 100, the present code leaves through the early return with null; the new expression divides 100 by null and also ends in null. No DivideByZeroException can arise, because a zero never reaches the division.

With PriceBuy 80 and PriceSales 100, the present code computes 1.25, subtracts 1 and multiplies by 100 to give 25. The new line does the same operations in the same order, so the result is 25 again. Replacing the named int constants with the literals 1 and 100 changes nothing in the arithmetic: they are still int values converted to decimal within the expression. A null PriceSales already gave null through lifting and still does, and a negative buying price still goes through the formula as an ordinary number.

I considered a boolean helper that answers whether a value is null or zero. It would remove the repeated test, but both callers would keep their branches, and those branches are most of the bulk. Returning the converted value suits both sites better, because one stores it and the other divides by it. An extension method in a shared class would be another option, but with only two uses, both in this model, a private method keeps the rule next to the data it describes and adds nothing to what other code can call.

The comments have to follow the code. The note on the backing field credits the setter alone with turning 0 into null, so it should point at the helper instead. The explanation of the empty "Деленных" cell belongs to the setter and stays there in shorter form, including the warning that readers must treat null as no pieces. At the markup, the comment has to explain that the null divisor is deliberate, since someone could otherwise take the helper call for decoration and remove it, which would bring back a division by zero.

BatchRestSerivce fills a list of ProductBatchRestModel through a Query call on a database connection, so the model's outward shape matters. The backing field keeps its name and type, and the divided-pieces rest can still be assigned. The one new member is a private static method, which a mapper that fills instance members probably never considers.

A test should pin down the values rather than the structure. For the divided-pieces rest, that means assigning null, 0, 0.000, 3 and -2 and reading back null, null, null, 3 and -2. For the markup, it means 80 and 100 giving 25, then a zero buying price, a null buying price and a null selling price each giving null. The zero buying price is the most valuable of these, because it is the case that would throw if the conversion were ever dropped from the divisor.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Backing field for PieceUnitRest. It only ever holds null or a non-zero value, because
-        /// the setter turns 0 into null.
+        /// the setter passes every value through <see cref="NullIfZero"/>.
         /// </summary>
         private decimal? pieceUnitRest;
 
@@ -165,22 +165,10 @@
             // Returns the normalised value. Null means either that nothing was set or that zero
             // was assigned, and the two cases cannot be told apart.
             get => this.pieceUnitRest;
-            set
-            {
-                // Both null and zero are stored as null, so a batch with no divided pieces shows
-                // an empty "Деленных" cell instead of 0. As a result, the getter never returns 0.
-                // Code that reads this value must treat null as "no pieces", and assigning 0 and
-                // reading it back yields null.
-                if ((value ?? 0) == 0) 
-                {
-                    this.pieceUnitRest = null;
-                }
-                else
-                {
-                    // Negative values are kept as given. Only exactly zero is normalised to null.
-                    this.pieceUnitRest = value;
-                }
-            }
+            // Zero is stored as null, so a batch with no divided pieces shows an empty "Деленных"
+            // cell instead of 0, and the getter never returns 0. Code that reads this value must
+            // treat null as "no pieces".
+            set => this.pieceUnitRest = NullIfZero(value);
         }
 
         /// <summary>
@@ -214,28 +202,12 @@
             // Read-only and recomputed on every access from PriceBuy and PriceSales. It is never
             // stored, so changing either price changes the displayed markup straight away. The
             // "n2" format rounds it only for display.
-            get
-            {
-                // These constants are int, but they are promoted to decimal in the formula, so the
-                // markup is computed entirely in decimal without binary floating-point rounding.
-                const int oneReduceValue = 1;
-                const int oneHundredMultiplierValue = 100;
-                
-                // A null or zero buying price returns null. This avoids a DivideByZeroException
-                // from decimal division and leaves the markup cell empty in the grid rather than
-                // showing a meaningless figure.
-                if ((this.PriceBuy ?? 0) == 0)
-                {
-                    return null;
-                }
-                // Markup is expressed as a percentage of the buying price. For example, buying at
-                // 80.00 and selling at 100.00 gives (100 / 80 − 1) × 100 = 25.00. If PriceSales is
-                // null, the lifted decimal arithmetic makes the whole result null instead of
-                // throwing.
-                decimal? priceSalesExtraCharge = ((this.PriceSales / this.PriceBuy) - oneReduceValue) *
-                                                 oneHundredMultiplierValue;
-                return priceSalesExtraCharge;
-            }
+            //
+            // Markup is a percentage of the buying price: buying at 80.00 and selling at 100.00
+            // gives 25.00. A zero buying price is turned into a null divisor on purpose. A null in
+            // either price makes the whole lifted expression null, which avoids a
+            // DivideByZeroException and leaves the markup cell empty.
+            get => ((this.PriceSales / NullIfZero(this.PriceBuy)) - 1) * 100;
         }
 
         /// <summary>
@@ -296,5 +268,14 @@
         /// </summary>
         [DisplayName("ИКПУ")]
         public string ProductClassCodeOFD { get; set; }
+
+        /// <summary>
+        /// Treats zero as "no value": returns null for null and for exactly zero, and any other
+        /// value, negative ones included, unchanged.
+        /// </summary>
+        private static decimal? NullIfZero(decimal? value)
+        {
+            return value == 0 ? null : value;
+        }
     }
 }
